Every laser fires forever: once started it loops power-up, shoot, cool down and idle with no end. Designers cannot build an enemy that fires a set number of times and then goes quiet, such as a one-shot trap or a turret that runs out. We need a per-laser shot limit that leaves the laser idle and dark once it is used up. The default must keep today's endless loop.

The state machine in `LaserTick` is a closed loop. When cooldown fades both sprites to alpha 0, it rolls a new `targetIdle`, resets `realIdle` and enters `idle`. The idle branch then adds `Time.deltaTime` until `realIdle>=targetIdle` and sets `poweringUp` again. Nothing counts cycles and no exit exists, so a laser started by Enemy keeps firing as long as it lives. The only per-laser settings are the sprite and beam references. All timing comes from the shared `GameSettings`, so one laser cannot be told to fire less than the others.

I want a public `maxShots` field where 0 means no limit, plus a private `shotsFired` counter. I count a shot at the moment cooldown finishes, next to the `realIdle = 0` reset, so a cycle counts only after the beam has fired and faded fully. This matters because Player treats `coolingDown` specially for shielded hits. If the laser stopped at the start of the shot, that window would be lost on the final cycle. The idle branch then returns early while the laser is spent, so it stays in `idle` with both sides at alpha 0 and the beam collider disabled, as cooldown left them. I expose the check as a read-only `IsSpent` property so other code can ask whether a laser is finished without copying the rule. I considered setting `targetIdle` to infinity instead. That hides the rule in a magic value, and the timer still runs every frame. An explicit check in idle is easier to read.

Edge cases. A negative `maxShots` counts as no limit, because the check is `maxShots > 0`. `IsSpent` is evaluated every idle frame, so raising `maxShots` at runtime on a spent laser makes it resume power-up once `realIdle` catches up with the `targetIdle` already rolled. Setting `laser_state` to `poweringUp` from outside still forces a shot, as today. The limit only stops the laser from restarting itself. The class summary says the laser always cycles back to power-up, and that is no longer always true, so I reword it to mention the limit.

Examples. With the default `maxShots` of 0, `IsSpent` is always false and behaviour is unchanged: after cooldown the laser idles for `targetIdle` seconds and powers up again. With `maxShots` at 2, the first cooldown sets `shotsFired` to 1 and the laser cycles as before. The second cooldown sets it to 2. From then on the idle branch returns before `realIdle` grows, so the laser stays `idle` indefinitely.

Tests should check two cases. With `maxShots` of 1, after one full cycle the laser is `idle`, stays `idle` after a long stretch of simulated time, and `laserBeam.activeSelf` stays false. With the default, the existing cycle checks still pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The laser cycles poweringUp, shooting, coolingDown, idle, then back to poweringUp. Enemy.Start
-/// kicks it off by setting poweringUp.
+/// kicks it off by setting poweringUp. If maxShots is above 0, the laser stays idle for good
+/// once that many cycles have finished cooling down.
 /// </summary>
 public class Laser : MonoBehaviour 
 {
@@ -21,12 +22,23 @@
 	public SpriteRenderer laserSpriteRight;
 	public GameObject laserBeam;
 	public Laser.LASER_STATE laser_state = Laser.LASER_STATE.idle;
+	// How many full cycles this laser fires before it stays idle for good. 0 means no limit.
+	public int maxShots = 0;
+
+	/// <summary>
+	/// True once the laser has fired maxShots cycles and will not power up on its own again.
+	/// </summary>
+	public bool IsSpent
+	{
+		get { return maxShots > 0 && shotsFired >= maxShots; }
+	}
 
 	// ================================================================================
 	///Private variables
 	private float targetIdle;
 	private float realIdle;
 	private float shootingTime;
+	private int shotsFired;
 
 	// ================================================================================
 	///Unity Interface
@@ -104,11 +116,18 @@
 				// 1/laserAmplifySpeed seconds.
 				targetIdle = Random.Range(Singleton<GameSettings>.Instance.laserIdleTimeMin,Singleton<GameSettings>.Instance.laserIdleTimeMax);
 				realIdle = 0;
+				// A shot counts once its cooldown has fully finished.
+				shotsFired++;
 				laser_state = LASER_STATE.idle;
 			}
 		}
 		else if(laser_state == LASER_STATE.idle)
 		{//Idle
+			// A spent laser never powers up again; it stays idle with both sides dark.
+			if(IsSpent)
+			{
+				return;
+			}
 			realIdle+=Time.deltaTime;
 			if(realIdle>=targetIdle)
 			{//enough idling, power up agn
